A vital-sign record accepts any text for systolic and diastolic pressure, heart rate, body temperature and diuresis. An entry such as "12o" or "72 bpm" passes validation unnoticed, although the value is useless as a measurement. Validation of CDA_TRANSFUSINFO_VITALPARAM should report an error on each of these five values that is filled in but is not a plain unsigned number. Both comma and point must work as decimal separator, and an empty value must stay allowed. Urine colour and measurement state remain free text. Already stored records with such text will also fail when they are next validated.

CDA_TRANSFUSINFO_VITALPARAM keeps every reading as a string, and the comment above aSystolicPressure says outright that numeric format or range is not enforced anywhere in this class. The strings go in and out of Fields untouched, so a mistyped heart rate is as acceptable as a correct one. The form binds text boxes to these same paths, so a person types the values by hand, and a slip of the keyboard is the normal way for a bad value to appear.

The place for the rule is validation, not the property accessors. The accessors hand out the StringField object itself, so they never see the assigned text, and changing the field type to a numeric one would touch the stored format and every caller that uses a StringField. An override of InternalValidate that starts from base.InternalValidate keeps whatever the base reports and adds one message per bad value. The message is stored under the sia path of the offending field, which is the path that the form already uses, so the form can probably show it beside the right box.

I check five values: the two pressures, heart rate, temperature and diuresis. These are exactly the ones that have their own EhrRusS0JLHGTLBJ reference in this class, which marks them as measured quantities. UrineColor and MeasurementState have no such reference and read as descriptions, so a number check there would reject legitimate text. I write that down at UrineColor, because otherwise the next reader may take the omission for an oversight.

The accepted format needs some care. I trim the text, replace a comma with a point, and parse with the invariant culture and NumberStyles.AllowDecimalPoint only. That makes the result independent of the regional settings of the machine, which matters because "36,6" and "36.6" are both natural here. Allowing no sign and no thousands separator is deliberate: a negative pressure is meaningless, and a group separator could not be told apart from a decimal comma. The message therefore asks for a number without a sign, spaces or units, so that the user knows what to correct.

Take HeartRate "72 bpm". Today the class adds no error for it; with the new check, parsing fails on the letters and the error lands under siaHeartRate. Take BodyTemperature " 36,6 ". It becomes "36.6", parses, and adds nothing, as it adds nothing today. A diuresis of "1 200" is rejected because of the inner space, while "1200" passes. An empty or whitespace-only value is skipped before parsing, so an incomplete record does not become invalid through this rule.

Since InternalValidate now reads five attributes, I also declare them in GetRequiredAttributes when the context is a ValidationContext. I understand that method as saying which data validation needs, not which values are mandatory, so the declaration should not turn empty values into errors; that is worth confirming against the framework. For any other context the base set is returned as it is.

I considered two further rules and leave both out. One is a plausible range for each value, but the limits would depend on the unit, and nothing in the class fixes a unit. The other is that diastolic pressure must not exceed systolic. Each pressure has its own reference, and if that reference carries the unit, comparing the bare numbers could raise a false error. A format check has neither problem. The cost that remains is that old records holding free text in these fields fail the next time they are validated, which is the purpose of the rule but deserves a mention to users.

Tests should pin down a record with all five values empty, one with "120", "80", "72", "36,6" and "1200", and one with "36.6", and expect no error from this rule in any of them. A second group should put "12o", "-5", "120/80" and "72 bpm" into each of the five fields in turn and expect one error under exactly that field's path. A last case should set UrineColor and MeasurementState to words and expect silence. It is also worth running the accepted cases under a Russian and an English culture.

@@ -25,8 +25,8 @@
         public const string aCdaTransfusinfoVitalparamID = "CdaTransfusinfoVitalparamID";
         /// <summary>
         /// The pressures, heart rate, temperature, diuresis, urine colour and measurement state are
-        /// all exposed as string fields. Numeric format or range is not enforced anywhere in this
-        /// class.
+        /// all exposed as string fields. InternalValidate checks that the pressures, heart rate,
+        /// temperature and diuresis hold plain numbers when filled in. No range is enforced.
         /// </summary>
         public const string aSystolicPressure = "SystolicPressure";
         public const string aMeasureDateTime = "MeasureDateTime";
@@ -178,6 +178,10 @@
             }
         }
         
+        /// <summary>
+        /// A description and not a quantity, like MeasurementState, so neither is checked as a
+        /// number.
+        /// </summary>
         public PriteTra.Common.Fields.StringField UrineColor
         {
             get
@@ -306,6 +310,38 @@
             {
                 return ((CDA_TRANSFUSINFO_VITALPARAM)(apartment.GetInstance(_Entity, primaryKey)));
             }
+        }
+
+        /// <summary>
+        /// For a ValidationContext, adds the five measured values that InternalValidate reads.
+        /// </summary>
+        public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
+        {
+            PriteTra.Expression.PathsCollection result =
+                        base.GetRequiredAttributes(context);
+            if ((context is PriteTra.ValidationContext))
+            {
+                result.Add(siaSystolicPressure);
+                result.Add(siaDiastolicPressure);
+                result.Add(siaHeartRate);
+                result.Add(siaBodyTemperature);
+                result.Add(siaDiuresis);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Keeps the base errors and adds one for each measured value that is not a plain number.
+        /// </summary>
+        protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
+        {
+            PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
+            CheckNumber(aSystolicPressure, siaSystolicPressure, result);
+            CheckNumber(aDiastolicPressure, siaDiastolicPressure, result);
+            CheckNumber(aHeartRate, siaHeartRate, result);
+            CheckNumber(aBodyTemperature, siaBodyTemperature, result);
+            CheckNumber(aDiuresis, siaDiuresis, result);
+            return result;
         }
 
         /// <summary>
@@ -328,6 +364,23 @@
         public static readonly PriteTra.Expression.StepString sipEhrRusS0JLHGTLBJHeartRate = new PriteTra.Expression.StepString(pEhrRusS0JLHGTLBJHeartRate);
         public static readonly PriteTra.Expression.StepString sipEhrRusS0JLHGTLBJTemperature = new PriteTra.Expression.StepString(pEhrRusS0JLHGTLBJTemperature);
         public static readonly PriteTra.Expression.StepString sipEhrRusS0JLHGTLBJDiuresis = new PriteTra.Expression.StepString(pEhrRusS0JLHGTLBJDiuresis);
+
+        /// <summary>
+        /// Adds an error under the path when the field is filled in but is not an unsigned number.
+        /// </summary>
+        private void CheckNumber(string fieldName, PriteTra.Expression.StepString path, PriteTra.Common.ValidateErrorsCollection result)
+        {
+            string text = Fields[fieldName].Value as string;
+            decimal number;
+            // Comma and point are both accepted as decimal separator, whatever the current culture.
+            if ((!string.IsNullOrWhiteSpace(text)
+                        && !decimal.TryParse(text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint,
+                            System.Globalization.CultureInfo.InvariantCulture, out number)))
+            {
+                // The message asks for a number without a sign, spaces or units.
+                result[this, path] = "Укажите число без знака, пробелов и единиц измерения";
+            }
+        }
     }
 
 
